Star-goal display and star-goal evaluation can disagree. Whether a star goal counts as reached is decided against the thresholds in the level data. The value handed to the goal panel and to the "achieved at" check comes from the board logic's score manager instead. If the two thresholds ever differ, the panel shows one target while the goal is judged against another. For example, a goal can be reported achieved while the shown target is still out of reach. Every star-related answer this class gives should rest on one threshold, the one that actually decides the goal.

This class answers star-goal questions in three groups, and they do not all read the threshold from the same place. IsScore1GoalAchived, IsScore2GoalAchived and IsScore3GoalAchived compare ScoreManager.Score against LevelData.ScoreGoalsStar[0], [1] and [2]. IsGoalAchived uses those properties for Star1 to Star3, so the win/loss logic rests on the level data. GetGoalStats also reads LevelData.ScoreGoalsStar for its star cases. GoalValue and GoalAchivedConditionValue, however, return BoardLogic.ScoreManager.GoalScore[0..2], a different array reached through a different object.

The comment above IsScore1GoalAchived already admits the gap: the two agree only if Init was given matching arrays. Nothing in Init enforces that. Init stores the board logic, the score manager and the level data separately. It never checks that the score manager's GoalScore matches LevelData.ScoreGoalsStar, or that the score manager handed to Init is the same object as BoardLogic.ScoreManager. The game manager passes a local scoreManager alongside BoardLogic. They are probably the same instance in normal play, but the class does not depend on that anywhere except in these two display methods.

This matters because of how the results are consumed. The game manager pushes GoalValue together with IsGoalAchived into the goal panel for each goal type. The top panel asks GoalAchivedConditionValue for the value at which a goal counts. Consider a level with ScoreGoalsStar of 1000, 2000 and 3000, and a score manager whose GoalScore starts at 1200 for whatever reason. With a score of 1100, IsGoalAchived(Star1) reports Achieved because 1100 >= 1000. GoalValue(Star1) and GoalAchivedConditionValue(Star1) both return 1200. The panel then shows a 1200 target next to an "achieved" status at 1100, which contradicts itself. If the mismatch runs the other way, with GoalScore at 800, the panel can show 800 and a score of 900 as unmet while the goal is still NONE.

The fix has to pick one source. I am taking LevelData.ScoreGoalsStar, for two reasons. First, it is what decides the outcome. IsGameOver reaches the star thresholds only through AreAllGoalsAchieved, then IsGoalAchived, then the IsScoreN properties. Keeping those on the level data means game-over, winning and the lost-game dialog data behave exactly as before. Second, it is what GetGoalStats already reports, so the game-lost screen and the goal panel end up showing the same numbers.

Switching the achieved checks to the score manager's GoalScore would also make the class consistent. But it would alter when levels are won, which is a much larger behavioural change than correcting what the UI is told.

Rather than fixing three switch cases in two methods and leaving the other spots to drift again, I want one private lookup that maps Star1, Star2 and Star3 to LevelData.ScoreGoalsStar[0], [1] and [2]. Everything star-related will read through it. The three IsScoreN properties will compare ScoreManager.Score against that lookup. GoalValue and GoalAchivedConditionValue will return it for the three star cases. GetGoalStats will fold its three nearly identical star cases into one shared case. That case computes the target once and returns it together with the target minus the score. The result is that the threshold is written in one place, and a later change to where thresholds come from cannot split display from evaluation.

The lookup only makes sense for the three star types. Anything else passed to it is a programming mistake inside this class, so I throw an ArgumentException that names the goal. Every caller is a star-specific branch, so this path is never taken today. It fits the class's habit of throwing on goal types it does not handle.

I am deliberately not changing bounds behaviour. If a level carried fewer than three entries in ScoreGoalsStar, the current code would already throw an index exception when that star is queried. The new lookup indexes the same array the same way, so that stays as it is. Guarding against it is a separate concern.

With the new lines, the earlier example works out as follows. The level has ScoreGoalsStar of 1000, 2000 and 3000 and a score of 1100, and the score manager's GoalScore starts at 1200. GoalValue(Star1) now returns 1000, GoalAchivedConditionValue(Star1) returns 1000, and IsGoalAchived(Star1) still reports Achieved. GetGoalStats(Star1) returns (1000, -100), exactly as before. For Star2 at the same score, GoalValue returns 2000, GetGoalStats returns (2000, 900), and the status is NONE. When the two arrays already match, as they probably do in ordinary levels, every return value is identical to what it is now.

Other goal types are untouched. The counter goals still return their remaining counts from GoalValue and 0 from GoalAchivedConditionValue. None and Glue still return -1, and CollectConsutctors still throws in both methods. GetGoalStats keeps its None, ink, constructor, shifter, box, CollectAll, button, Glue and gem branches as they are. IsGoalAchived keeps delegating Star1 to Star3 to the IsScoreN properties, and IsScoreGoalAchived still means the first star.

After this change the BoardLogic field is no longer read by these methods. I am leaving the field and its assignment in Init alone, because Init's signature is used by the game manager and must not change. An idle private reference costs nothing.

Three comments describe the old arrangement and have to be corrected. Init's summary says thresholds are read live from LevelData and the score manager. It should now say the thresholds come from LevelData.ScoreGoalsStar and only the score comes from the score manager. GoalValue's summary says star goals return the target read through the board logic's score manager, and that becomes false. The comment on IsScore1GoalAchived warns that it and GoalValue disagree unless the arrays match. That warning is exactly what this change removes, so it should now state that all of these report the same threshold. GoalAchivedConditionValue's summary only speaks of "the star target", which remains accurate.

A test should build a GoalManager whose level data and score manager disagree, for instance ScoreGoalsStar of 1000, 2000 and 3000 against a GoalScore of 1200, 2200 and 3200. At a score of 1100, it should assert that GoalValue(Star1) and GoalAchivedConditionValue(Star1) both equal 1000 and that IsGoalAchived(Star1) is Achieved. It should also check that GetGoalStats(Star1) is (1000, -100) and that GoalValue(Star3) equals the third level threshold. A second case with matching arrays should show unchanged results, which protects the ordinary path.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Must run before any goal query, since those read LevelData and ScoreManager. Score
-        /// thresholds are not stored here; they are read live from LevelData and the score manager.
+        /// thresholds are not stored here; every star threshold is read live from
+        /// LevelData.ScoreGoalsStar, and only the score itself comes from the score manager.
         /// </summary>
         public void Init(AbstractBoardLogic boardLogic, AbstractScoreManager scoreManager, CSLevelData levelData)
         {
@@ -83,14 +84,12 @@
                 case GoalType.None:
                     return new Pair<int, int>(0, 0);
                 case GoalType.Star1:
-                    return new Pair<int, int>(LevelData.ScoreGoalsStar[0],
-                        LevelData.ScoreGoalsStar[0] - ScoreManager.Score);
                 case GoalType.Star2:
-                    return new Pair<int, int>(LevelData.ScoreGoalsStar[1],
-                        LevelData.ScoreGoalsStar[1] - ScoreManager.Score);
                 case GoalType.Star3:
-                    return new Pair<int, int>(LevelData.ScoreGoalsStar[2],
-                       LevelData.ScoreGoalsStar[2] - ScoreManager.Score);
+                    {
+                        int target = StarGoalScore(goal);
+                        return new Pair<int, int>(target, target - ScoreManager.Score);
+                    }
                 case GoalType.CleanInk:
                     return new Pair<int, int>(0, InkToClear);
                 case GoalType.CollectConsutctors:
@@ -223,9 +222,9 @@
         }
 
         /// <summary>
-        /// Counter goals return their remaining count, and star goals return the score target read
-        /// through the board logic's score manager. None and Glue return -1, and CollectConsutctors
-        /// is not listed, so it throws.
+        /// Counter goals return their remaining count, and star goals return the score target from
+        /// LevelData.ScoreGoalsStar, the same threshold the achieved checks compare against. None
+        /// and Glue return -1, and CollectConsutctors is not listed, so it throws.
         /// </summary>
         public int GoalValue(GoalType goalType)
         {
@@ -247,11 +246,9 @@
                 case GoalType.RemoveShifters:
                     return ShiftersToClear;
                 case GoalType.Star1:
-                    return BoardLogic.ScoreManager.GoalScore[0];
                 case GoalType.Star2:
-                    return BoardLogic.ScoreManager.GoalScore[1];
                 case GoalType.Star3:
-                    return BoardLogic.ScoreManager.GoalScore[2];
+                    return StarGoalScore(goalType);
                 default:
                     throw new System.NotImplementedException(goalType + " not implemented");
             }
@@ -277,35 +274,53 @@
                 case GoalType.RemoveShifters:
                     return 0;
                 case GoalType.Star1:
-                    return BoardLogic.ScoreManager.GoalScore[0];
                 case GoalType.Star2:
-                    return BoardLogic.ScoreManager.GoalScore[1];
                 case GoalType.Star3:
-                    return BoardLogic.ScoreManager.GoalScore[2];
+                    return StarGoalScore(goalType);
                 default:
                     throw new System.NotImplementedException(goalType + " not implemented");
             }
         }
 
         /// <summary>
-        /// Compares against LevelData.ScoreGoalsStar rather than the score manager's GoalScore that
-        /// GoalValue reads, so the two agree only if Init was given matching arrays.
+        /// The single source for star thresholds, taken from LevelData.ScoreGoalsStar. The achieved
+        /// checks, GetGoalStats, GoalValue and GoalAchivedConditionValue all read through here, so
+        /// the target shown for a star goal is the target the goal is judged against.
+        /// </summary>
+        private int StarGoalScore(GoalType goal)
+        {
+            switch (goal)
+            {
+                case GoalType.Star1:
+                    return LevelData.ScoreGoalsStar[0];
+                case GoalType.Star2:
+                    return LevelData.ScoreGoalsStar[1];
+                case GoalType.Star3:
+                    return LevelData.ScoreGoalsStar[2];
+                default:
+                    throw new System.ArgumentException("Not a star goal: " + goal);
+            }
+        }
+
+        /// <summary>
+        /// Compares the score against the star threshold from LevelData.ScoreGoalsStar, the same
+        /// value that GoalValue and GoalAchivedConditionValue report for the star goals.
         /// </summary>
         public bool IsScore1GoalAchived {
             get {
-                return ScoreManager.Score >= LevelData.ScoreGoalsStar[0];
+                return ScoreManager.Score >= StarGoalScore(GoalType.Star1);
             }
         }
 
         public bool IsScore2GoalAchived {
             get {
-                return ScoreManager.Score >= LevelData.ScoreGoalsStar[1];
+                return ScoreManager.Score >= StarGoalScore(GoalType.Star2);
             }
         }
 
         public bool IsScore3GoalAchived {
             get {
-                return ScoreManager.Score >= LevelData.ScoreGoalsStar[2];
+                return ScoreManager.Score >= StarGoalScore(GoalType.Star3);
             }
         }
 
